A rule's statistics settings can only be looked up one entry at a time. There is no way to add a statistic, swap one out, or drop one. Today a caller must rebuild the whole parameter sequence by hand and repeat the case-insensitive type-name matching that the lookup already does. That invites duplicates and mismatched casing rules. Callers should be able to add or replace one entry and remove one entry by type name, using the same matching as the lookup. The sequence they supplied earlier must not be altered underneath them.

Right now the class holds its per-statistic entries as an IEnumerable<RuleStatisticsParameter> behind a plain get/set property. The one operation it offers on them is GetParameterByName. That method walks the sequence and returns the first entry whose TypeName, lower-cased, equals the lower-cased argument. It returns null when the sequence is null or nothing matches. The constructor from IRuleStatisticsData and Clone both build a fresh List, so a copy never shares entries with its source. Nothing supports editing the set of statistics. Because the property is typed as IEnumerable, a caller cannot call Add or Remove on it without casting. It may not even be a list: the setter accepts an array or any other sequence.

This gap matters because the lookup defines a notion of identity, the type name compared case-insensitively. Every caller that wants to add "Count-In" while one already exists has to reimplement that notion. If one caller compares exactly and another lower-cases, the sequence can end up holding both "COUNT-IN" and "count-in". GetParameterByName would then silently return only the first. The matching rule belongs in this class, next to the lookup.

I want two operations. The first adds a parameter, or replaces the first entry whose TypeName matches the new parameter's TypeName. A replaced entry keeps its position, and a new one goes to the end. The second removes the first matching entry by name and reports whether it found one. Both must use exactly the comparison GetParameterByName uses today. So I pull that comparison into a small private static helper and have GetParameterByName call it too. The helper keeps the ToLower-on-both-sides form unchanged. I am deliberately not switching to an ordinal ignore-case comparison here. That would be a separate behaviour change to the existing lookup. The current null behaviour stays too: a null argument or a null TypeName throws from ToLower as it does now, and only when there is at least one entry to compare against.

One way to make these changes would be to cast StatsParameters to a list and mutate it. I am not doing that. The sequence may be an array, or a list the caller still holds and iterates, and mutating it in place would surprise that caller. Both new operations therefore build a new List and assign it to StatsParameters, the same pattern the constructor and Clone already use. The remove operation only assigns when something was actually removed, so a miss leaves the property pointing at exactly the object that was there before. The add-or-replace operation stores the parameter object it is given, not a copy. That matches the property setter, which also stores what it receives, and it lets a caller keep editing the instance it just handed over. The doc comment says so.

Several edge cases shape the code. If StatsParameters is null, add-or-replace starts from an empty list and ends with a one-element list. Remove returns false and leaves the null alone. Removing the last entry leaves an empty list, not null. The header comment's point that a null sequence stays null is about copying, and that still holds. If the sequence already contains duplicates by type name, both operations touch only the first one, which keeps them consistent with what GetParameterByName returns. After such a removal, the second duplicate becomes the one the lookup finds. That is the honest result of "first match" semantics. A null parameter passed to add-or-replace gets an ArgumentNullException rather than a NullReferenceException from inside the matching helper, since the argument is the caller's mistake.

Take an example. Suppose a settings object holds two entries, with TypeNames "Count-In" and "Count-Out". "Count-In" has a HighWaterMark of 5. Under the present lines, calling GetParameterByName("count-out") returns the second entry, and there is no way to remove it short of assigning a hand-built sequence. Under the new lines, removing by "COUNT-OUT" returns true, and StatsParameters becomes a new list holding only the "Count-In" entry. GetParameterByName("Count-Out") then returns null. The original two-element sequence object is untouched.

A second example is setting a parameter whose TypeName is "COUNT-IN" with a HighWaterMark of 9. That replaces the first entry in place, so the list is still two long and the new object sits at index 0. GetParameterByName("count-in") now returns it with 9. Setting a parameter with TypeName "Speed" on the same object appends it as a third entry.

Besides the new members and the helper, two other spots need attention. GetParameterByName's loop condition becomes a call to the helper, with identical results for every input. The file header describes what the class offers and says only that GetParameterByName finds one entry, so I extend it to mention adding, replacing and removing, and that a fresh list always takes the old sequence's place. Clone, the constructor and the existing lookup behave as before, so existing callers that copy settings, look up by mixed-case names and edit the copy's HighWaterMark keep getting the same values.

Tests should pin down several behaviours. Replacement keeps position and list length, and it is case-insensitive. A new type name appends. Add-or-replace on a null sequence yields a single entry. Remove returns false and keeps the same sequence instance when nothing matches, and returns true and drops exactly one entry when something does. With duplicates, only the first is affected. Another test should show that a sequence captured before either operation still has its original contents afterwards, proving the old sequence was never mutated.

@@ -3,7 +3,9 @@
  * are counted, and a sequence of per-statistic parameters. The constructor from
  * IRuleStatisticsData and Clone each build a fresh List of copied parameters, so a copy never
  * shares parameter objects with its source. A null sequence stays null rather than becoming empty.
- * GetParameterByName then finds one entry by its type.
+ * GetParameterByName then finds one entry by its type, and SetParameter and
+ * RemoveParameterByName add, replace or drop a single entry matched the same way, always
+ * putting a fresh List in place instead of altering the sequence that was there.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,75 @@
             }
             foreach (var parameter in StatsParameters)
             {
-                if (parameter.TypeName.ToLower() == parameterName.ToLower())
+                if (IsTypeNameMatch(parameter, parameterName))
                 {
                     return parameter;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the given parameter, or replaces the first entry whose TypeName matches its
+        /// TypeName the way GetParameterByName matches. A replaced entry keeps its position;
+        /// a new entry goes to the end. The parameter is stored as given, not copied.
+        /// </summary>
+        public void SetParameter(RuleStatisticsParameter parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+            var list = new List<RuleStatisticsParameter>();
+            var replaced = false;
+            if (StatsParameters != null)
+            {
+                foreach (var existing in StatsParameters)
+                {
+                    if (!replaced && IsTypeNameMatch(existing, parameter.TypeName))
+                    {
+                        list.Add(parameter);
+                        replaced = true;
+                    }
+                    else
+                    {
+                        list.Add(existing);
+                    }
+                }
+            }
+            if (!replaced)
+            {
+                list.Add(parameter);
+            }
+            StatsParameters = list;
+        }
+
+        /// <summary>
+        /// Removes the first entry that GetParameterByName would return for the same name.
+        /// Returns false and leaves StatsParameters as it was when nothing matches.
+        /// </summary>
+        public bool RemoveParameterByName(string parameterName)
+        {
+            if (StatsParameters == null)
+            {
+                return false;
+            }
+            var list = new List<RuleStatisticsParameter>();
+            var removed = false;
+            foreach (var existing in StatsParameters)
+            {
+                if (!removed && IsTypeNameMatch(existing, parameterName))
+                {
+                    removed = true;
+                    continue;
+                }
+                list.Add(existing);
+            }
+            if (removed)
+            {
+                StatsParameters = list;
+            }
+            return removed;
         }
 
         public object Clone()
@@ -82,5 +147,10 @@
             }
             return parameters;
         }
+
+        private static bool IsTypeNameMatch(RuleStatisticsParameter parameter, string parameterName)
+        {
+            return parameter.TypeName.ToLower() == parameterName.ToLower();
+        }
     }
 }
